The edit handlers spell out the same dependency rules again and again. Read_Only is set and cleared by flag arithmetic in each place, input and set point monitoring repeats its ON rules under DEFAULT and reaches the rest through goto, and the output assignment check is written once per output. Anyone correcting a rule has to find every copy, and a missed one leaves a parameter locked or assigned wrongly. Please rework these handlers so that each rule is stated once and monitoring reads top to bottom. Which entries end up locked, unlocked or cleared, and which exceptions are thrown, must stay exactly as today.

The handlers decide which parameters a user may still change after a selection, and they do that by flipping Read_Only on numbered entries. Each place writes the bit operation out in full: `&= ~ParameterStateFlags.Read_Only` to unlock and `|= ParameterStateFlags.Read_Only` to lock. The two forms look alike when skimmed, and the nearby comments say "Disable" where the code actually unlocks, so the intent is easy to misread.

The monitoring code is the worst case. Under ON it locks the interface entry when `a_bInterface` is true, and locks the first control point entry when the control hardware value is 1 or the operating mode has more than one loop. Under DEFAULT it locks the controller monitoring entry and then repeats both of those blocks word for word. Both cases then jump with goto into NONE.

That jump forces an odd guard. The NONE case has to ask whether the selection really is NONE, because most of its body exists only for the two other selections. So the case labelled NONE does nothing when NONE is chosen, and a reader has to follow two jumps and a negated test to learn that. The hardware and loop condition also appears a third time inside it.

I want the switch to answer only what differs between the selections. NONE returns at once, because everything has just been unlocked and nothing more is due. ON adds nothing of its own, DEFAULT locks the controller monitoring entry, and an unknown value throws the same exception. After the switch comes the part ON and DEFAULT share, written once, with no goto.

The order of effects matters here, since an exception can leave the list half processed. An unknown monitoring type throws today after the unlocking, and it still does. An unknown control point throws today after entry 7 has been locked, so I keep the lock of `iIndexController` ahead of the inner switch. The control point value is still checked only when the hardware or loop condition holds, so an odd value that passes today keeps passing.

Take ON with the interface flag true, control hardware 1, and a control point whose value is 2 and falls in the B to E group. The present lines lock entry 5, then entry 7, then jump and lock entry 7 plus 2, which is 9. The new lines lock 5, 7 and 9 in the same order. With DEFAULT the controller monitoring entry is locked first, again as now.

One difference does exist: `CMain.getCountControlLoops` can run twice in a single pass today when the hardware value is not 1, and it will run once. It takes only the operating mode and returns a count, so it is probably a plain lookup and the second call buys nothing. That is worth a quick check. For NONE it is not called now and will not be called afterwards.

For the flag itself I add small private methods for locking one entry, unlocking one entry and unlocking a run of entries. I considered one method taking a boolean, but a call ending in true or false would bring back the question of which way round it goes. I also considered computing the final state and writing it once per entry. I keep unlock first and lock second instead, because that is the sequence the flag goes through today.

The output assignment check is the second large repetition. When bit 0 of the assignment is clear it walks the even entries 2, 4, 6 and 8, zeroes those equal to the control point, and then treats entry 10 separately. When bit 1 is clear it does the same on 3, 5, 7 and 9 with entry 11. The two blocks differ only by an offset of one, so one method taking the output as 0 or 1 covers both, while the bit tests stay in the handler.

Entry 10 and entry 11 are first reduced with `1 + ((value - 1) % 5)`, and the restart condition picks the entry to lock with the very same formula. That is one rule in three copies, so it gets its own method. I keep the arithmetic as it stands, including the result for 0: the remainder of -1 is -1 in C#, giving 0. Normalising it to a positive remainder would turn 0 into 5 and could zero nothing harmful in one handler yet still be a changed rule, so I leave it alone.

With numbers: if the control point is 2, bit 0 is clear and entry 10 holds 7, the present code computes 1 + (6 % 5) = 2, finds a match and writes 0 to entry 10. The shared method with output 0 reads entry 10 + 0, gets the same 2 and writes the same 0. For the restart condition a selection of 7 locks entry 2 before and after.

The remaining handlers only change how they express the lock. The input type handler unlocks entry 2 and locks it again for an input via the interface. The set point type handler unlocks 1 and 3 and locks both for a slave. The set point count handler unlocks 1 to 9 and then locks three entries per step, so a count of 3 still locks 1 to 6.

The public handlers keep their names, parameters and attributes, because the program probably finds them through `FunctionType` and `ListSize`. The new methods are private and carry no such attribute, so they should not show up as handlers. I also leave each read of `intValue` or `IntValue` in the form its handler uses now, since the two spellings may not behave alike when written.

A test should pin the end state rather than the calls. For monitoring I would start with every entry locked, run NONE, ON and DEFAULT with the interface flag both ways and the hardware value at 1 and at another value, and compare the locked set. An unknown control point should throw with entry 7 already locked, and pass quietly when hardware is not 1 and there is a single loop. For the output check, a clear bit must zero only its own parity of entries plus its own extra entry. For the restart condition, 0, 5, 6 and 7 cover the unlocked case and the wrap.

@@ -5,7 +5,8 @@
  * again for the current case, so the result depends only on the current selections and not on what
  * an earlier edit locked. PostEditMonitoring is private and shared by PostEditInputMonitoring and
  * PostEditSetPointMonitoring, which differ only in which device value of entry 2 counts as the
- * interface. Every handler returns true unless the monitoring code throws.
+ * interface. Every handler returns true unless the monitoring code throws. The Read_Only flag is
+ * only touched through the lock methods in the shared rules region at the end of the class.
  */
 using System;
 using System.Windows.Forms;
@@ -41,7 +42,7 @@
 			TSignalType enType = (TSignalType)a_data[0].intValue;
 
 			// Disable temperature compensation
-			a_data[2].flags &= ~ParameterStateFlags.Read_Only;
+			Unlock(a_data, 2);
 
 			// Input type
 			switch (enType)
@@ -49,7 +50,7 @@
 				// Input via the interface locks entry 2, which was unlocked just above; every
 				// other type leaves it editable.
 				case TSignalType.SIGNAL_TYPE_VIA_INTERFACE:
-					a_data[2].flags |= ParameterStateFlags.Read_Only;
+					Lock(a_data, 2);
 					break;
 				// Current, voltage and potentiometer inputs leave entry 1 as it is.
 				case TSignalType.SIGNAL_TYPE_4_20_mA:
@@ -104,83 +105,55 @@
 			int iIndexMonitorInterface							= 5;
 			int iIndexController								= 7;
 			
-			// Disable the controller and the interface
-			a_data[iIndexMonitorController].flags				&= ~ParameterStateFlags.Read_Only;
-			a_data[iIndexMonitorInterface].flags				&= ~ParameterStateFlags.Read_Only;
-			
-			// Disable all control points 
-			for (int i = 0; i <= 5; i++)
-			{
-				// Offsets 0 to 5 unlock entries 7 to 12, the whole control point block.
-				a_data[iIndexController + i].flags				&= ~ParameterStateFlags.Read_Only;
-			}
+			// Unlock the controller, the interface and the whole control point block (7 to 12)
+			Unlock(a_data, iIndexMonitorController);
+			Unlock(a_data, iIndexMonitorInterface);
+			UnlockRange(a_data, iIndexController, iIndexController + 5);
 			
 			// Select setpoint monitoring
 			switch (enMonitoring)
 			{
-				// Modify the possible settings
-				case TSignalMonitoring.SIGNAL_MONITORING_ON:	
-					// ON never locks the controller monitoring entry 4; only DEFAULT does.
-					if (true == a_bInterface)
-					{
-						a_data[iIndexMonitorInterface].flags		|= ParameterStateFlags.Read_Only;
-					}
-					// Control point A at entry 7 is locked when the control hardware value is 1 or
-					// the operating mode has more than one control loop.
-					if ((1 == iControlHardware) || (1 < CMain.getCountControlLoops(enOperatingController)))
-					{
-						a_data[iIndexController].flags				|= ParameterStateFlags.Read_Only;
-					}
-					// Both ON and DEFAULT continue into the NONE case for the per-control-point
-					// locking.
-					goto case TSignalMonitoring.SIGNAL_MONITORING_NONE;
-				// Modify the possible settings
+				// Without monitoring all entries stay unlocked.
+				case TSignalMonitoring.SIGNAL_MONITORING_NONE:
+					return true;
+				// ON never locks the controller monitoring entry; only DEFAULT does.
+				case TSignalMonitoring.SIGNAL_MONITORING_ON:
+					break;
 				case TSignalMonitoring.SIGNAL_MONITORING_DEFAULT:
-					a_data[iIndexMonitorController].flags			|= ParameterStateFlags.Read_Only;
-					if (true == a_bInterface)
-					{
-						a_data[iIndexMonitorInterface].flags		|= ParameterStateFlags.Read_Only;
-					}
-					if ((1 == iControlHardware) || (1 < CMain.getCountControlLoops(enOperatingController)))
-					{
-						a_data[iIndexController].flags				|= ParameterStateFlags.Read_Only;
-					}
-					goto case TSignalMonitoring.SIGNAL_MONITORING_NONE;
-				// Disable the changes and active the control point (if necessary)
-				case TSignalMonitoring.SIGNAL_MONITORING_NONE:
-					// This guard is false only when the selection really is NONE, so NONE leaves
-					// all entries unlocked and only entries arriving through goto go further.
-					if (TSignalMonitoring.SIGNAL_MONITORING_NONE != enMonitoring)
-					{
-						if ((1 == iControlHardware) || (1 < CMain.getCountControlLoops(enOperatingController)))
-						{
-							// The control point value is used as an offset from entry 7, so B to E
-							// lock the entry at 7 plus that value.
-							switch (iControlPoint)
-							{
-								// A and the 3-contact point add nothing here, because entry 7 was
-								// already locked above under the same condition.
-								case (int)TController.CONTROLLER_A:
-									break;
-								case (int)TController.CONTROLLER_3CONTACT:
-									break;
-								case (int)TController.CONTROLLER_B:
-								case (int)TController.CONTROLLER_C1:
-								case (int)TController.CONTROLLER_C2:
-								case (int)TController.CONTROLLER_D:
-								case (int)TController.CONTROLLER_E:
-									a_data[iIndexController + iControlPoint].flags |= ParameterStateFlags.Read_Only;
-									break;
-								// An unlisted control point throws only when the hardware and loop
-								// condition holds; otherwise the value is never checked.
-								default: 
-									throw new ArgumentOutOfRangeException("Monitoring", "C1, manual: unknown control point.");
-							}
-						}
-					}
+					Lock(a_data, iIndexMonitorController);
 					break;
 				default: 
 					throw new ArgumentOutOfRangeException("Monitoring", "Unknown monitoring type.");
+			}
+			
+			// From here on ON and DEFAULT follow the same rules.
+			if (true == a_bInterface)
+			{
+				Lock(a_data, iIndexMonitorInterface);
+			}
+			
+			// Control points are locked when the control hardware value is 1 or the operating mode
+			// has more than one control loop; otherwise the control point is never checked.
+			if ((1 == iControlHardware) || (1 < CMain.getCountControlLoops(enOperatingController)))
+			{
+				// Control point A is locked in any case, even if the switch below throws.
+				Lock(a_data, iIndexController);
+				switch (iControlPoint)
+				{
+					case (int)TController.CONTROLLER_A:
+					case (int)TController.CONTROLLER_3CONTACT:
+						break;
+					// The control point value is the offset from entry 7.
+					case (int)TController.CONTROLLER_B:
+					case (int)TController.CONTROLLER_C1:
+					case (int)TController.CONTROLLER_C2:
+					case (int)TController.CONTROLLER_D:
+					case (int)TController.CONTROLLER_E:
+						Lock(a_data, iIndexController + iControlPoint);
+						break;
+					default: 
+						throw new ArgumentOutOfRangeException("Monitoring", "C1, manual: unknown control point.");
+				}
 			}
 			
 			return true;
@@ -227,8 +200,8 @@
 			int iType											= a_data[0].intValue;
 
 			// Disable all controls
-			a_data[1].flags												&= ~ParameterStateFlags.Read_Only;
-			a_data[3].flags												&= ~ParameterStateFlags.Read_Only;
+			Unlock(a_data, 1);
+			Unlock(a_data, 3);
 			
 			// Set point type
 			switch (iType)
@@ -242,8 +215,8 @@
 				// A slave set point locks entries 1 and 3, and any other type leaves them
 				// unlocked.
 				case (int)CMain.TSetpointObject.SLAVE:
-					a_data[1].flags										|= ParameterStateFlags.Read_Only;
-					a_data[3].flags										|= ParameterStateFlags.Read_Only;
+					Lock(a_data, 1);
+					Lock(a_data, 3);
 					break;
 			}
 			
@@ -258,8 +231,6 @@
 		[FunctionType(FunctionTypes.PostEdit)]
 		public static bool PostEditOutputAssignmentDependancy([ListSize(12, 12)] CParameterDataList a_data)
 		{
-			int iNewElement;
-
 			// Check output assignement
 			int iAssignment										= CMain.getAOAssignedController((CMain.TOutputAssignement)a_data[0].IntValue);
 			// Entry 1 is the control point being checked; entries 2 to 9 alternate between two
@@ -271,40 +242,14 @@
 			// its entries that point at the control point are cleared.
 			if (1 != (iAssignment & 0x01))
 			{
-				for (int i = 1; i <= 4; i++)
-				{
-					if (iCtrlPointAA == a_data[i * 2].IntValue)
-					{
-						a_data[i * 2].IntValue							= 0;
-					}
-				}
-				
-				// Reduces entry 10 to a control point number from 1 to 5, for example 7 gives 1 +
-				// (6 % 5) = 2; a value of 0 gives 1 + (-1) = 0.
-				iNewElement 										= 1 + ((a_data[10].IntValue -1) % 5);
-				if (iCtrlPointAA == iNewElement)
-				{
-					a_data[10]			.IntValue						= 0;
-				}
+				ReleaseControlPoint(a_data, 0, iCtrlPointAA);
 			}
 
 			// A clear bit 1 does the same for the second output, which covers the odd entries 3 to
 			// 9 and entry 11.
 			if (2 != (iAssignment & 0x02))
 			{
-				for (int i = 1; i <= 4; i++)
-				{
-					if (iCtrlPointAA == a_data[i * 2 + 1].IntValue)
-					{
-						a_data[i * 2 + 1].IntValue						= 0;
-					}
-				}
-				
-				iNewElement 										= 1 + ((a_data[11].IntValue -1) % 5);
-				if (iCtrlPointAA == iNewElement)
-				{
-					a_data[11].IntValue								= 0;
-				}
+				ReleaseControlPoint(a_data, 1, iCtrlPointAA);
 			}
 			
 			return true;
@@ -436,10 +381,7 @@
 		public static bool PostEditRestartCondition([ListSize(6, 6)] CParameterDataList a_data)
 		{
 			// Unlocks entries 1 to 5 before the current selection locks at most one of them.
-			for (int i = 1; i <= 5; i++)
-			{
-				a_data[i].flags												&= ~ParameterStateFlags.Read_Only;
-			}
+			UnlockRange(a_data, 1, 5);
 			
 			// A value of 0 leaves all five entries editable.
 			if (a_data[0].IntValue == 0)
@@ -449,8 +391,7 @@
 
 			// Maps the selection onto entries 1 to 5 in a repeating cycle, for example 1 gives 1,
 			// 5 gives 5, 6 gives 1 and 7 gives 2.
-			int iIndex = 1 + ((a_data[0].IntValue-1) % 5);
-			a_data[iIndex].flags											|= ParameterStateFlags.Read_Only;
+			Lock(a_data, ToCyclePosition(a_data[0].IntValue));
 			
 			return true;
 		}
@@ -464,24 +405,83 @@
 		public static bool PostEditSetPointCount([ListSize(10, 10)] CParameterDataList a_data)
 		{
 			// Unlocks entries 1 to 9, three entries for each of three set point groups.
-			for (int i = 1; i <= 9; i++)
-			{
-				a_data[i].flags												&= ~ParameterStateFlags.Read_Only;
-			}
+			UnlockRange(a_data, 1, 9);
 			
 			int Index = 1;
 			// One group of three is locked for each count from 2 upward, so a count of 3 locks
 			// entries 1 to 6 and a count of 1 or less locks nothing.
 			for (int i = 2; i <= a_data[0].IntValue; i++)
 			{
-				a_data[Index + 0].flags										|= ParameterStateFlags.Read_Only;
-				a_data[Index + 1].flags										|= ParameterStateFlags.Read_Only;
-				a_data[Index + 2].flags										|= ParameterStateFlags.Read_Only;
+				Lock(a_data, Index + 0);
+				Lock(a_data, Index + 1);
+				Lock(a_data, Index + 2);
 				// Moves to the next group of three, so the groups start at entries 1, 4 and 7.
 				Index														+= 3;
 			}
 			
 			return true;
+		}
+		#endregion
+
+		#region Shared rules
+
+		/// <summary>
+		/// Locks one entry against editing.
+		/// </summary>
+		static void Lock(CParameterDataList a_data, int a_iIndex)
+		{
+			a_data[a_iIndex].flags |= ParameterStateFlags.Read_Only;
+		}
+
+		/// <summary>
+		/// Makes one entry editable again.
+		/// </summary>
+		static void Unlock(CParameterDataList a_data, int a_iIndex)
+		{
+			a_data[a_iIndex].flags &= ~ParameterStateFlags.Read_Only;
+		}
+
+		/// <summary>
+		/// Makes all entries from the first to the last index (inclusive) editable again.
+		/// </summary>
+		static void UnlockRange(CParameterDataList a_data, int a_iFirst, int a_iLast)
+		{
+			for (int i = a_iFirst; i <= a_iLast; i++)
+			{
+				Unlock(a_data, i);
+			}
+		}
+
+		/// <summary>
+		/// Maps a selection onto 1 to 5 in a repeating cycle: 5 gives 5, 6 gives 1, 7 gives 2.
+		/// A value of 0 stays 0.
+		/// </summary>
+		static int ToCyclePosition(int a_iValue)
+		{
+			return 1 + ((a_iValue - 1) % 5);
+		}
+
+		/// <summary>
+		/// Clears all selections of one output (0 = first, 1 = second) that use the control point.
+		/// </summary>
+		static void ReleaseControlPoint(CParameterDataList a_data, int a_iOutput, int a_iControlPoint)
+		{
+			// The entries 2 to 9 alternate between the two outputs.
+			for (int i = 1; i <= 4; i++)
+			{
+				int iIndex = i * 2 + a_iOutput;
+				if (a_iControlPoint == a_data[iIndex].IntValue)
+				{
+					a_data[iIndex].IntValue = 0;
+				}
+			}
+
+			// The extra selection of the output is reduced to its control point first.
+			int iIndexExtra = 10 + a_iOutput;
+			if (a_iControlPoint == ToCyclePosition(a_data[iIndexExtra].IntValue))
+			{
+				a_data[iIndexExtra].IntValue = 0;
+			}
 		}
 		#endregion
 	}
